The building detail gauge view can only be filled once. If the detail or upgrade gauges are set up again on the same view, the earlier gauges are never cleaned up, and a shorter list leaves old gauges in slots that should now be empty. Please let either setup call be made repeatedly on a live view, in any order, with only the gauges from the latest call remaining. The first fill and the final cleanup should behave as they do now, and a gauge list still needs at least one entry. This lets the panel refresh or switch modes without rebuilding the view.

The view has two ways in, initDetail and initUpgrade, and both are written as if the slots were empty when they run. Each goes straight to AttachMovie on _targetGauge1 with the child name "gauge1" and lets the callback store a new wrapper in a field. Neither looks at what an earlier call may have left behind. The only code that finalizes wrappers and detaches their movies is finalize, and it also nulls the slot movies, so the view is finished after that.

That is fine for a single fill, but it goes wrong on the second. If initDetail runs twice, the second callback overwrites _gauge1, so the first BuildingDetailGaugebar loses its last reference here without its finalize being called. If initDetail is followed by initUpgrade, both _gauge1 and _gaugeUpgrade1 are set, although slot 1 is meant to hold one gauge. The later finalize then works through both and calls DetachMovie("gauge1") twice on the same target.

A shorter list makes it plainer. Take a first upgrade fill with three entries typed "hp", "orb" and "damage", then a second with only "hp". Under the present lines num is 1 the second time, so the two else branches set _bg2.Visible and _bg3.Visible to false and nothing else happens to slots 2 and 3. _gaugeUpgrade2 and _gaugeUpgrade3 stay set and their movies stay attached, now probably floating without their plates. After the change the second call first finalizes all three wrappers and detaches all three children, then attaches one gauge in slot 1.

BuildingDetail keeps one _gaugeView, calls both setup methods with buildingData.getGauge(), and calls finalize. Today it probably picks one setup call per view, so the fault is latent. Those calls must keep compiling, so the public signatures stay as they are and the ability to refill sits behind them.

The heart of the solution is to separate emptying the slots from retiring the view. The six checks in finalize already do the emptying correctly: finalize the wrapper, detach the child, null the field. I move them into _clearGauges and leave finalize to call it before dropping the movie references and calling base.finalize. Calling finalize itself from the setup methods is no answer, because it nulls _targetGauge1 and the next AttachMovie would fail on it.

The second decision is to run both modes through one body. The upgrade method repeats the detail layout with a different linkage flag, wrapper class and setGauge call. If each had to clear, rename and attach correctly on its own, that sequence would exist twice and could drift apart. So _initGauges takes an isUpgrade flag, passes it to _getGaugeLinkage, and each callback branches on it. The upgrade branch builds a BuildingDetailGaugebarUpgrade, passes getNow, getMaxLevelMax and getMax in the order used today, and returns before the plain wrapper is built.

I considered updating the existing wrappers in place when the types match, by calling setGauge again. That would avoid reattaching movies, but it rests on setGauge being safe to call repeatedly on one wrapper, which nothing here establishes. It also does not help when the type, the mode or the number of entries changes, so a clearing path would be needed anyway. Rebuilding the slots is the simpler rule and covers every case.

Child names need care. Clearing and refilling happen within one call, so reusing "gauge1" means detaching that name and attaching it again straight away. Whether DetachMovie acts at once or waits for the movie's next update has to be checked in the LWF library; if it waits, a queued detach by name could take away the new gauge. I would rather not depend on that, so every refill gets names that no earlier fill has used.

The suffix is derived from a counter. On the first fill _fillCount is 0, so _slotSuffix is empty and the children are still called "gauge1" to "gauge3", exactly as now. The second fill uses "gauge1_1" and the third "gauge1_2". The order matters: _clearGauges must run while _slotSuffix still describes the old children, and only then may the suffix move on. finalize reads the current suffix, so it detaches whatever the latest fill attached.

Clearing comes after gaugeDataArr[0] is read, not at the top of the method. An empty list is not a valid input today, because the first entry is read without a length check, and I leave that requirement alone. With the read first, a list that fails at that point leaves the current gauges in place instead of emptying the view and then failing.

One assumption remains. _clearGauges recognises a filled slot by its wrapper field, and that field is set inside the AttachMovie callback. If the library ever ran the callback after AttachMovie had returned, a second fill made in between would miss the pending gauge. finalize depends on the same assumption today, so this is no new kind of risk, but it should be confirmed along with the detach timing. For a callback that runs during the attach, the fields are complete by the time any later call can look at them.

For a single fill the results should be the same as before. Take an upgrade entry with now 3, max-level max 10 and max 5. Both the present lines and the new branch call setGauge(3, 10, 5) on a fresh upgrade wrapper in slot 1, under the name "gauge1". A detail entry with now 3 and max 5 still gets setGauge(3, 5). On that first call _clearGauges finds six null fields and does nothing, so no wrapper is finalized and no child is detached early.

The comments have to follow the behaviour. The one on the slot movies promises fixed child names that finalize detaches, and the one above the first attach says finalize relies on the null wrapper. Both would be wrong, so they now describe the suffix and _clearGauges. The file header also says that a repeated setup call replaces the earlier gauges, since that is what someone calling this class needs to know.

A test should fill the view with three entries, refill it with one, and check that all three earlier wrappers are finalized, that slots 2 and 3 are empty after the movie has updated, and that slot 1 still holds its new gauge. Letting the movie update before checking matters, since a late detach would only show then. A second case should go from detail to upgrade and back, expecting only the latest mode's wrapper to be set each time. A third should fill once and finalize, confirming the plain child names and a single detach per filled slot.

@@ -4,8 +4,9 @@
  * attaches the upgrade variants wrapped in BuildingDetailGaugebarUpgrade, which also receive
  * getMaxLevelMax. Both pick each movie name through _getGaugeLinkage from the entry's type, and
  * show bg2 and bg3 only when a second or third entry exists. The wrappers are created inside
- * AttachMovie callbacks and stored on fields; finalize finalizes and detaches whichever of the six
- * were set, then clears the movie references.
+ * AttachMovie callbacks and stored on fields. Either init method may be called again on a live view:
+ * the gauges of the earlier call are finalized and detached first. finalize does the same for
+ * whichever of the six are set, then clears the movie references.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -24,12 +25,17 @@
 		private BuildingDetailGaugebarUpgrade _gaugeUpgrade2;
 		private BuildingDetailGaugebarUpgrade _gaugeUpgrade3;
 		/// <summary>
-		/// Slot movies that receive the attached gauge as child "gauge1" to "gauge3"; both init
-		/// paths use these same child names, which finalize detaches.
+		/// Slot movies that receive the attached gauge as child "gauge1" to "gauge3", followed by
+		/// _slotSuffix; _clearGauges detaches them by the same names.
 		/// </summary>
 		private LWF.Movie _targetGauge1;
 		private LWF.Movie _targetGauge2;
 		private LWF.Movie _targetGauge3;
+		/// <summary>
+		/// Empty for the first fill, then "_1", "_2" and so on, so no child name is used twice.
+		/// </summary>
+		private string _slotSuffix = string.Empty;
+		private int _fillCount = 0;
 
 		private string LINKAGE_ORB = "_buildingDetail__gauge_gaugeOrb";
 		private string LINKAGE_MATERIA_AMOUNT = "_buildingDetail__gauge_gaugeMateriaAmount";
@@ -64,15 +70,36 @@
 
 		public void initDetail(ListEx<BuildingDetailGaugeData> gaugeDataArr)
 		{
+			_initGauges(gaugeDataArr, false);
+		}
+
+		/// <summary>
+		/// Shared by both init methods: replaces whatever the slots hold with the gauges of the
+		/// given list, using the upgrade movies and wrappers when isUpgrade is true.
+		/// </summary>
+		void _initGauges(ListEx<BuildingDetailGaugeData> gaugeDataArr, bool isUpgrade)
+		{
 			BuildingDetailGaugeView _self = this;
 
 			// At least one entry is required, since index 0 is read without a length check;
 			// entries past the third are ignored.
 			int num = gaugeDataArr.Length;
 			BuildingDetailGaugeData gaugeData1 = gaugeDataArr[0];
+
+			// The old children are detached by their old names, so the suffix moves on only after.
+			_clearGauges();
+			_slotSuffix = _fillCount == 0 ? string.Empty : "_" + _fillCount;
+			_fillCount++;
+
 			// The wrapper is built inside the attach callback, so _gauge1 stays null until
-			// AttachMovie runs it; finalize relies on that null to skip slots never filled.
-			_targetGauge1.AttachMovie(_getGaugeLinkage(gaugeData1.getType(), false), "gauge1", -1, false, null, delegate(LWF.Movie mc) {
+			// AttachMovie runs it; _clearGauges relies on that null to skip slots never filled.
+			_targetGauge1.AttachMovie(_getGaugeLinkage(gaugeData1.getType(), isUpgrade), "gauge1" + _slotSuffix, -1, false, null, delegate(LWF.Movie mc) {
+				if (isUpgrade)
+				{
+					_self._gaugeUpgrade1 = new BuildingDetailGaugebarUpgrade(mc);
+					_self._gaugeUpgrade1.setGauge(gaugeData1.getNow(), gaugeData1.getMaxLevelMax(), gaugeData1.getMax());
+					return;
+				}
 				_self._gauge1 = new BuildingDetailGaugebar(mc);
 				_self._gauge1.setGauge(gaugeData1.getNow(), gaugeData1.getMax());
 			});
@@ -81,7 +108,13 @@
 			// slot 3 stays empty.
 			if (num >= 2) {
 				BuildingDetailGaugeData gaugeData2 = gaugeDataArr[1];
-				_targetGauge2.AttachMovie(_getGaugeLinkage(gaugeData2.getType(), false), "gauge2", -1, false, null, delegate(LWF.Movie mc) {
+				_targetGauge2.AttachMovie(_getGaugeLinkage(gaugeData2.getType(), isUpgrade), "gauge2" + _slotSuffix, -1, false, null, delegate(LWF.Movie mc) {
+					if (isUpgrade)
+					{
+						_self._gaugeUpgrade2 = new BuildingDetailGaugebarUpgrade(mc);
+						_self._gaugeUpgrade2.setGauge(gaugeData2.getNow(), gaugeData2.getMaxLevelMax(), gaugeData2.getMax());
+						return;
+					}
 					_self._gauge2 = new BuildingDetailGaugebar(mc);
 					_self._gauge2.setGauge(gaugeData2.getNow(), gaugeData2.getMax());
 				});
@@ -94,7 +127,13 @@
 
 			if (num >= 3) {
 				BuildingDetailGaugeData gaugeData3 = gaugeDataArr[2];
-				_targetGauge3.AttachMovie(_getGaugeLinkage(gaugeData3.getType(), false), "gauge3", -1, false, null, delegate(LWF.Movie mc) {
+				_targetGauge3.AttachMovie(_getGaugeLinkage(gaugeData3.getType(), isUpgrade), "gauge3" + _slotSuffix, -1, false, null, delegate(LWF.Movie mc) {
+					if (isUpgrade)
+					{
+						_self._gaugeUpgrade3 = new BuildingDetailGaugebarUpgrade(mc);
+						_self._gaugeUpgrade3.setGauge(gaugeData3.getNow(), gaugeData3.getMaxLevelMax(), gaugeData3.getMax());
+						return;
+					}
 					_self._gauge3 = new BuildingDetailGaugebar(mc);
 					_self._gauge3.setGauge(gaugeData3.getNow(), gaugeData3.getMax());
 				});
@@ -113,40 +152,7 @@
 		/// </summary>
 		public void initUpgrade(ListEx<BuildingDetailGaugeData> gaugeDataArr)
 		{
-			BuildingDetailGaugeView _self = this;
-
-			int num = gaugeDataArr.Length;
-			BuildingDetailGaugeData gaugeData1 = gaugeDataArr[0];
-			_targetGauge1.AttachMovie(_getGaugeLinkage(gaugeData1.getType(), true), "gauge1", -1, false, null, delegate(LWF.Movie mc) {
-				_self._gaugeUpgrade1 = new BuildingDetailGaugebarUpgrade(mc);
-				_self._gaugeUpgrade1.setGauge(gaugeData1.getNow(), gaugeData1.getMaxLevelMax(), gaugeData1.getMax());
-			});
-
-			if (num >= 2) {
-				BuildingDetailGaugeData gaugeData2 = gaugeDataArr[1];
-				_targetGauge2.AttachMovie(_getGaugeLinkage(gaugeData2.getType(), true), "gauge2", -1, false, null, delegate(LWF.Movie mc) {
-					_self._gaugeUpgrade2 = new BuildingDetailGaugebarUpgrade(mc);
-					_self._gaugeUpgrade2.setGauge(gaugeData2.getNow(), gaugeData2.getMaxLevelMax(), gaugeData2.getMax());
-				});
-				_bg2.Visible = true;
-			}
-			else
-			{
-				_bg2.Visible = false;
-			}
-
-			if (num >= 3) {
-				BuildingDetailGaugeData gaugeData3 = gaugeDataArr[2];
-				_targetGauge3.AttachMovie(_getGaugeLinkage(gaugeData3.getType(), true), "gauge3", -1, false, null, delegate(LWF.Movie mc) {
-					_self._gaugeUpgrade3 = new BuildingDetailGaugebarUpgrade(mc);
-					_self._gaugeUpgrade3.setGauge(gaugeData3.getNow(), gaugeData3.getMaxLevelMax(), gaugeData3.getMax());
-				});
-				_bg3.Visible = true;
-			}
-			else
-			{
-				_bg3.Visible = false;
-			}
+			_initGauges(gaugeDataArr, true);
 		}
 
 		/// <summary>
@@ -192,46 +198,51 @@
 		/// <summary>
 		/// Each of the six wrappers is checked separately because either init path may have filled
 		/// the slots; a set wrapper is finalized before its child is detached by the name used when
-		/// attaching, and base.finalize runs last.
-		/// </summary>
-		public override void finalize()
+		/// attaching. The slot movies are kept, so the view can be filled again.
+		/// </summary>
+		void _clearGauges()
 		{
 			if (_gauge1 != null)
 			{
 				_gauge1.finalize();
-				_targetGauge1.DetachMovie("gauge1");
+				_targetGauge1.DetachMovie("gauge1" + _slotSuffix);
 				_gauge1 = null;
 			}
 			if (_gauge2 != null)
 			{
 				_gauge2.finalize();
-				_targetGauge2.DetachMovie("gauge2");
+				_targetGauge2.DetachMovie("gauge2" + _slotSuffix);
 				_gauge2 = null;
 			}
 			if (_gauge3 != null)
 			{
 				_gauge3.finalize();
-				_targetGauge3.DetachMovie("gauge3");
+				_targetGauge3.DetachMovie("gauge3" + _slotSuffix);
 				_gauge3 = null;
 			}
 			if (_gaugeUpgrade1 != null)
 			{
 				_gaugeUpgrade1.finalize();
-				_targetGauge1.DetachMovie("gauge1");
+				_targetGauge1.DetachMovie("gauge1" + _slotSuffix);
 				_gaugeUpgrade1 = null;
 			}
 			if (_gaugeUpgrade2 != null)
 			{ 
 				_gaugeUpgrade2.finalize();
-				_targetGauge2.DetachMovie("gauge2");
+				_targetGauge2.DetachMovie("gauge2" + _slotSuffix);
 				_gaugeUpgrade2 = null;
 			}
 			if (_gaugeUpgrade3 != null)
 			{
 				_gaugeUpgrade3.finalize();
-				_targetGauge3.DetachMovie("gauge3");
+				_targetGauge3.DetachMovie("gauge3" + _slotSuffix);
 				_gaugeUpgrade3 = null;
 			}
+		}
+
+		public override void finalize()
+		{
+			_clearGauges();
 
 			_bg2 = null;
 			_bg3 = null;
